The term view part does not recover when closing, redrawing or refreshing goes wrong. If the viewer declines to be removed, the part stays open but stops following layout changes in the catalogue. If removal throws, the part goes on reporting that it is being removed. A failed redraw after a layout change can leave the termbase on a layout nobody chose, and a failed refresh can still let the next one be suppressed. After any such failure the part should be in a truthful, usable state, with exceptions still reaching the caller.

The weakness is the same in three methods: each changes some state, calls into the viewer, and puts the state right afterwards only if the call goes well. OnRemove does it with IsRemoving and the catalogue subscription, the layout handler does it with the layout of the active termbase, and Refresh does it with AllowSupress. None of them has a path for a viewer that refuses or throws.

OnRemove has the most ordinary failure, because it needs no exception. When TermViewer.Remove() returns false, base.OnRemove is skipped and the method returns false, yet the ObjectChanged handler is detached all the same. The part is still there with a live viewer, but it no longer hears about catalogue changes. If Remove() throws instead, the opposite happens: IsRemoving stays true and the handler stays attached. The editor view compares IsRemoving with false when a part has no term, so a stale true can mislead it.

I want the subscription to follow the viewer, not the return value of the method. There are two different ways to get false: the viewer refuses, or the viewer goes and base.OnRemove then refuses. In the second case layout changes would be passed to a viewer that has already removed itself, so detaching is still right, as it is today. That is why I record the viewer's own answer separately from canRemove and do the clean-up in a finally block. With Remove() returning false, the present code gives a false result and a detached handler; the new code gives a false result and an attached one. With Remove() returning true and base.OnRemove throwing, the present code leaves IsRemoving true and the handler attached; the new code clears the flag, detaches and lets the exception through. The remark beside the subscription in OnInit has to say this too, since it currently promises that OnRemove always detaches.

The layout handler forces a redraw by putting another definition on the termbase, telling the viewer, then putting the first one back and telling the viewer again. Take a termbase on layout A where A has changed and B is the other definition. If LayoutChanged(B) throws, activeTb.Layout is left at B, although the user never picked it and the swap was only a device for redrawing. With the restore in a finally block the termbase is back on A before the exception leaves the method. When nothing fails, the viewer still gets B and then A, in that order.

I keep the second LayoutChanged call outside the finally block. Calling a viewer that has just failed could throw again, and that second exception would replace the first, which is the one worth seeing. The cost is that the viewer may be left half drawn after a failure, but the termbase itself is correct and a later redraw starts from the right layout.

Refresh returns early when AllowSupress is true and the term service asks for suppression. AllowSupress is meant to say that the content was fully refreshed, but it survives a later refresh that fails. Suppose it is true, SupressRefresh is false and TermViewer.Refresh() throws; then a second call comes with SupressRefresh true. Today that second call returns at once and the broken content stays. With the flag cleared on failure, the second call runs the whole refresh.

Clearing the flag before starting the refresh would be shorter, but it changes the successful case: a nested Refresh arriving during the work under suppression is skipped now and would then run. Clearing it in a catch block that rethrows touches only the failing path. A bare throw keeps the stack trace, and I swallow nothing anywhere, because this part has no basis for deciding that a viewer failure is harmless.

Tests should pin down a refusing viewer that still receives a later layout change, IsRemoving being false after a throwing removal, the original layout being back after a failed first redraw, and a suppressed refresh running after a failed one. One thing still has to be checked: whether any host discards a part even though OnRemove returned false. Such a part would now stay subscribed, though a host that asks for the answer probably respects it.

@@ -76,8 +76,9 @@
 			this.TermViewer.ContextMenu = ViewPartSite.CommandBars.GetContextMenu("MultiTerm.Studio.TermContextMenu");
 			if (this.TermViewer.ContextMenu == null)
 				this.TermViewer.ContextMenu = ViewPartSite.CommandBars.CreateContextMenu("MultiTerm.Studio.TermContextMenu");
-			// OnRemove detaches this handler; if it stayed attached, the service's event would
-			// keep referring to this part.
+			// OnRemove detaches this handler once the viewer has removed itself; if it stayed
+			// attached after that, the service's event would keep referring to this part. While
+			// the viewer refuses to go, the part stays open and keeps listening.
 			MultiTermServices.CatalogueService.ObjectChanged += new ObjectChangedHandler(CatalogueService_ObjectChanged);
 		}
 
@@ -124,9 +125,18 @@
 					if (l.Name != name)
 					{
 						ILayoutDefinition layout = activeTb.Layout;
-						activeTb.Layout = l;
-						this.TermViewer.LayoutChanged(l);
-						activeTb.Layout = layout;
+						try
+						{
+							activeTb.Layout = l;
+							this.TermViewer.LayoutChanged(l);
+						}
+						finally
+						{
+							// The other layout only serves to force a redraw, so the termbase must
+							// not be left on it when the viewer fails. The viewer is not called
+							// from here, as a second failure would hide the first.
+							activeTb.Layout = layout;
+						}
 						this.TermViewer.LayoutChanged(layout);
 						return;
 					}
@@ -189,16 +199,25 @@
 		public override bool OnRemove()
 		{
 			IsRemoving = true;
+			bool viewerRemoved = false;
 			bool canRemove = false;
 
-			// base.OnRemove runs only if the viewer agrees to remove itself; otherwise this method
-			// returns false.
-			if (this.TermViewer.Remove())
-				canRemove = base.OnRemove();
-
-			IsRemoving = false;
-
-			MultiTermServices.CatalogueService.ObjectChanged -= CatalogueService_ObjectChanged;
+			try
+			{
+				// base.OnRemove runs only if the viewer agrees to remove itself; otherwise this
+				// method returns false.
+				viewerRemoved = this.TermViewer.Remove();
+				if (viewerRemoved)
+					canRemove = base.OnRemove();
+			}
+			finally
+			{
+				IsRemoving = false;
+
+				// A viewer that is still alive must go on receiving layout changes.
+				if (viewerRemoved)
+					MultiTermServices.CatalogueService.ObjectChanged -= CatalogueService_ObjectChanged;
+			}
 			return canRemove;
 		}
 
@@ -219,12 +238,21 @@
 
 		public override void Refresh()
 		{
-			// Skips the refresh only after a full refresh since the last init or hide, and only
-			// while the term service asks for suppression.
+			// Skips the refresh only after a full refresh since the last init, hide or failed
+			// refresh, and only while the term service asks for suppression.
 			if (AllowSupress && MultiTermServices.TermService.SupressRefresh)
 				return;
-			base.Refresh();
-			this.TermViewer.Refresh();
+			try
+			{
+				base.Refresh();
+				this.TermViewer.Refresh();
+			}
+			catch
+			{
+				// The content may be incomplete, so the next refresh must not be skipped.
+				this.AllowSupress = false;
+				throw;
+			}
 			this.AllowSupress = true;
 		}
 
